Pausing the buffered PCM player only works once playback has started. A Pause that arrives while audio is still pre-buffering is silently dropped, so playback starts on its own as soon as about 0.12 s is queued, even though the user asked for a pause. Quick Pause, Resume, Pause sequences can also leave the player believing it is playing while the native output is actually paused. If that happens, a blocked producer eventually fails with a timeout.

Pause and Resume should behave correctly at any point. The last request should always win. UI code also needs a reliable way to ask whether the player is paused, through IsPaused.

Today Pause begins with a guard that returns when the player has not started or has stopped. Before the first native Start, a pause therefore changes nothing. The next schedule action calls StartOnExecutor(false), and StartOnExecutor looks only at the executor's fault state, stopped, started, force and the queued frame count. Take a 24000 Hz player, where startFrames is 2880. The user pauses, then a producer appends 4800 frames. The schedule action sees 4800 ≥ 2880, calls output.Start(), sets started and raises Started. The audio plays although the user asked for silence, and Resume had nothing to undo.

The second problem comes from how the flag and the native state are split. Pause sets paused at once under gate and posts a native pause. Resume checks paused and posts an action that calls output.Play() and then clears paused. Suppose a playing player receives Pause, Resume, Pause in quick succession. Both Pause calls set paused, and the Resume sees it set, so three actions are queued on the executor: pause, play, pause. The play action clears paused, and the last action pauses the output again, which leaves paused false. IsPlaying then reports true while nothing is consumed. A producer blocked in the data-consumed loop in AppendCore no longer sees paused, so its Monitor.Wait timeout counts against it. With a full queue of 36000 frames at rate 1.0, that timeout is 15 + 1.5 s. After it the producer throws TimeoutException, although the player is just paused.

Both faults have the same cause. Each posted action carries a fixed intent, whichever request triggered it, and the flag is written by whichever action happens to run last. I want to separate the caller's wish from the native state. A new pauseRequested holds the latest wish and is written only by Pause and Resume under gate. A new outputPaused records what the native output was last told, and only executor code touches it. Pause and Resume both post the same reconciling action. It reads pauseRequested, calls Pause or Play only when the native state differs, and then sets paused to pauseRequested || outputPaused. Because of that OR, a newer pause keeps paused set until its own action has run. A pending resume likewise keeps it set until Play has actually run. That matches what the current comments promise: producers stop timing out at once on a pause, and paused clears only after the native Play.

Another approach would keep the separate pause and resume closures and add a generation counter, letting stale actions skip their work. That still leaves two code paths that have to agree. It also needs care for the before-start case, where no native call should happen at all. A single idempotent reconcile is simpler. Several queued copies of it are harmless, because after the first one the native state already matches the wish and the others only settle paused again.

Before start, the reconcile action touches no native output. It copies the wish into paused and pulses gate. When the wish is to play, it calls StartOnExecutor so that a held start goes ahead if enough is queued. StartOnExecutor itself gains a check on pauseRequested. While a pause is requested, neither the auto-start from a schedule action nor a forced start from TryStart will start the output.

A forced start needs special care. Short clips rely on TryStart(true) to play less than startFrames. If that call arrives while playback is held, dropping it would leave a finished short clip stuck forever. StartOnExecutor therefore records it in forceStartOnResume, and the reconcile action passes that flag to StartOnExecutor when the pause is released. The flag is cleared once the output has really started. TryStart keeps returning started && !stopped, so it reports false while held. That is consistent with its documented meaning of "is playback running", and I update its comment to say the forced request is kept.

One race remains between StartOnExecutor releasing gate and output.Start() returning. A Pause in that window sees started still false, so it does not ask for a native pause directly. It still posts the reconcile action, though, and the executor runs actions in order, so that action runs after StartOnExecutor has set started. It then sees pauseRequested true and outputPaused false and pauses the output. The audio may sound for a moment, but the end state is correct. That is why Pause must always post, rather than post only when started.

The producers need almost nothing new, because they already treat paused as "not consuming". In the data-consumed loop, a timed-out wait throws only when !paused. A held player has paused set from the moment Pause returns, so a producer that fills the queue to maximumFrames before start just keeps waiting. The render-clock path falls back to the frame count while paused, and it recomputes its deadline on every pass while paused. Before start, the reserve is the queued frames divided by sample rate and rate, and that path already handles it. I only rewrite the AppendCore comment that names Resume as the pulser. The pulse now comes from the executor once the resume takes effect, and the comment should also mention the held start.

Resume keeps its contract of returning true when a request was posted and false when there is nothing to resume. "Nothing to resume" now means no pause is requested, or the player has stopped. Two cases change and callers can notice them. Resume before start now returns true, since it releases a held start. A second Resume while one is still in flight returns false instead of posting another Play. Pause also stops posting when a pause is already requested, which is harmless because the earlier action applies the same wish.

IsPlaying stays started && !paused && !stopped, so it is false both while held and while a resume is pending. HasStarted is false while held. Neither of these lets a UI tell a held player from one still buffering, so I add IsPaused, which reports pauseRequested && !stopped. It reflects the user's wish immediately, which is what a pause button should show.

Draining and word timing need no change. TryDrainLocked requires queuedFrames to be 0, and nothing is consumed before start. The word loop already idles while paused or not started. The starvation marker in Consumed already excludes paused. Stop stays terminal: the reconcile action returns at once when stopped, and retirement does not depend on the new fields.

Tests should cover several cases. A Pause before the first append must keep Started from firing however many frames arrive, and Resume must then start playback. Pause, TryStart(true) on a clip shorter than startFrames, then Resume must start the clip. The Pause, Resume, Pause sequence on a started player must end with IsPlaying false, IsPaused true and the fake output paused. A producer blocked on a full queue while paused before start must not time out. A Resume racing a fresh Pause must leave paused set until the later pause action has run.

@@ -6,7 +6,8 @@
  * fires segment boundaries. Word boundaries are tied to native sample times and released by a 30
  * ms playhead poll. After Finish, Drained is raised once the queue, pending word markers and
  * running word callbacks are all empty; Stop cancels pending work and retires the output on the
- * executor.
+ * executor. Pause and Resume record the caller's latest wish and let the executor reconcile the
+ * native output with it; a pause before start holds the start back until Resume.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -73,7 +74,27 @@
     bool ended;
     bool stopped;
     bool started;
+    /// <summary>
+    /// True while the player is not consuming because of a pause: set at once by Pause, and
+    /// cleared only after the executor has made the native output play again or, before start,
+    /// has released the held start.
+    /// </summary>
     bool paused;
+    /// <summary>
+    /// The caller's latest wish, set by Pause and cleared by Resume under gate. Executor actions
+    /// reconcile the native output with it, so the last request wins however the posted actions
+    /// interleave.
+    /// </summary>
+    bool pauseRequested;
+    /// <summary>
+    /// Whether the native output was last told to pause; only executor actions touch it.
+    /// </summary>
+    bool outputPaused;
+    /// <summary>
+    /// A forced start requested while a pause held playback back; it is honoured when the pause
+    /// is released so a clip shorter than startFrames still plays.
+    /// </summary>
+    bool forceStartOnResume;
     internal BufferedPcmPlayer(
         int sampleRate,
         float rate,
@@ -190,6 +211,14 @@
     public bool HasStarted
     {
         get { lock (gate) return started; }
+    }
+    /// <summary>
+    /// Reflects the latest Pause or Resume at once, also before playback has started; false after
+    /// Stop.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { lock (gate) return pauseRequested && !stopped; }
     }
     public float Rate
     {
@@ -402,7 +431,8 @@
                     15 + queuedFrames / (double)sampleRate /
                     Math.Max(Volatile.Read(ref playerRate), 0.1f));
                 // A timed-out wait fails only if the queue is still full and the player has neither
-                // stopped nor paused; a paused player consumes nothing, and Resume pulses the gate.
+                // stopped nor paused; a paused player, including one held before start, consumes
+                // nothing, and the executor pulses the gate once a resume has taken effect.
                 if (!Monitor.Wait(gate, timeout) && !stopped && !paused && MustWaitForCapacity(count))
                 {
                     throw new TimeoutException(UiText.AudioFailed);
@@ -532,7 +562,8 @@
                 isSpeech: false));
     /// <summary>
     /// Runs on the executor. Needs a nonzero queue and, unless forced, at least startFrames;
-    /// forcing lets a clip shorter than 0.12 s start. started is set only after the native Start
+    /// forcing lets a clip shorter than 0.12 s start. Nothing starts while a pause is requested;
+    /// a forced request is then kept for the resume. started is set only after the native Start
     /// returns and only if Stop did not intervene, and Started is raised outside the lock.
     /// </summary>
     void StartOnExecutor(bool force)
@@ -543,8 +574,18 @@
         }
         lock (gate)
         {
-            if (stopped || started ||
-                (!force && queuedFrames < startFrames) ||
+            if (stopped || started)
+            {
+                return;
+            }
+            if (pauseRequested)
+            {
+                // A pause before start holds playback back; remember a forced request so the
+                // resume can still start a short clip.
+                forceStartOnResume |= force;
+                return;
+            }
+            if ((!force && queuedFrames < startFrames) ||
                 queuedFrames == 0)
             {
                 return;
@@ -555,12 +596,16 @@
         {
             if (stopped) return;
             started = true;
+            forceStartOnResume = false;
+            // A Pause that arrived while Start was running saw started still false; the action it
+            // posted runs after this one and pauses the output then.
         }
         Started();
     }
     /// <summary>
     /// Returns whether playback is running after the attempt; it is false as well when the executor
-    /// call was cancelled.
+    /// call was cancelled, and while a pause holds playback back, in which case a forced request
+    /// is kept and honoured when Resume releases the pause.
     /// </summary>
     public bool TryStart(bool force)
     {
@@ -572,41 +617,92 @@
     }
     /// <summary>
     /// paused is set at once so waiting producers stop timing out and reevaluate; the native pause
-    /// is only posted.
+    /// is only posted. Before start the pause holds playback back until Resume. The action is
+    /// posted even then, because a start already running on the executor must be paused after it.
     /// </summary>
     public void Pause()
     {
         lock (gate)
         {
-            if (!started || stopped) return;
+            if (stopped || pauseRequested) return;
+            pauseRequested = true;
             paused = true;
             Monitor.PulseAll(gate);
         }
-        Post("pause", () => output!.Pause());
-    }
-    /// <summary>
-    /// paused is cleared only after the native Play has run. Returns true once the request is
-    /// posted, false when there is nothing to resume.
+        Post("pause", ApplyPauseOnExecutor);
+    }
+    /// <summary>
+    /// paused is cleared only after the executor has acted on the request: after the native Play
+    /// once started, or when the held start is released before that. Returns true once the
+    /// request is posted, false when no pause is pending or the player has stopped.
     /// </summary>
     public bool Resume()
     {
         lock (gate)
         {
-            if (!started || !paused || stopped) return false;
-        }
-        Post("resume", () =>
-        {
-            output!.Play();
-            lock (gate)
-            {
-                if (!stopped)
-                {
-                    paused = false;
-                    Monitor.PulseAll(gate);
-                }
-            }
-        });
+            if (!pauseRequested || stopped) return false;
+            pauseRequested = false;
+        }
+        Post("resume", ApplyPauseOnExecutor);
         return true;
+    }
+    /// <summary>
+    /// Runs on the executor after every Pause and Resume. Brings the native output in line with
+    /// the latest request and then settles paused; a request that changed again meanwhile is left
+    /// to the action posted with it. Before start it only keeps or releases the held start.
+    /// </summary>
+    void ApplyPauseOnExecutor()
+    {
+        bool pause;
+        bool wasStarted;
+        bool force;
+        lock (gate)
+        {
+            if (stopped)
+            {
+                return;
+            }
+            pause = pauseRequested;
+            wasStarted = started;
+            force = forceStartOnResume;
+            if (!wasStarted)
+            {
+                // Nothing plays natively yet, so the request only decides whether the start may
+                // go ahead; the pulse lets waiting producers reevaluate their timeouts.
+                paused = pause;
+                Monitor.PulseAll(gate);
+            }
+        }
+        if (!wasStarted)
+        {
+            if (!pause)
+            {
+                StartOnExecutor(force);
+            }
+            return;
+        }
+        if (pause != outputPaused)
+        {
+            if (pause)
+            {
+                output!.Pause();
+            }
+            else
+            {
+                output!.Play();
+            }
+            outputPaused = pause;
+        }
+        lock (gate)
+        {
+            if (!stopped)
+            {
+                // A newer pause keeps paused set until its own action runs, and a pending resume
+                // keeps it set until the native Play has run.
+                paused = pauseRequested || outputPaused;
+                Monitor.PulseAll(gate);
+            }
+        }
     }
     public void MarkSegmentConsumed(Action callback) =>
         MarkBufferConsumed(null, callback);
